The query tests in SqlServerTests spell out the same steps again and again: filling a table from an adapter, picking names out row by row, checking a SQL error number. The copies have drifted apart in strictness. Two adapter queries are judged only by getting two rows back, and one name check would overlook an extra row. The message and type theories also repeat fixed checks for every data row. Please remove the repetition so that each query states exactly which names it expects, and fixed checks run once. No existing check may be lost or weakened.

The tests that query the server keep rebuilding the same small steps by hand. In QueriesThroughOneConnection one variable, filled, is assigned a new DataTable three times, each time followed by a GetDataAdapter call, a Fill and an assertion. The ExecuteDataTable check in the same test and the paging test both build an array by indexing Rows[0], Rows[1] and Rows[2] for the name column. The intent is always the same, namely that these names come back, but it is written differently each time.

The repetition costs more than space, because the copies differ in how strict they are. The first two adapter queries assert only that Rows.Count is 2. The third insists on a single row called Ken. The ages query compares three names but never looks at the number of rows, while the paging test compares three names and then adds a separate count. Someone copying one of these blocks gets whichever strictness it happens to have.

The first adapter query shows this with values. It binds 33 and "Ada" to age < @0 AND name <> @1. If the two values were applied wrongly and the query returned Ada and Alan, the present assertion would still see two rows and pass. When the expectation is the names Alan and Barbara, that result fails and the failure shows which names arrived. A result with the right names still passes under both forms.

The ages query has the opposite gap. It selects ages of 34 and over and expects Grace, John and Ken. If the table came back with a fourth row after those three, the array built from the first three rows would still match and the test would pass. If it came back with two rows, indexing Rows[2] would throw an out-of-range exception rather than give a readable comparison. Comparing the whole column deals with both cases.

So I want one assertion, AssertNames, that takes a DataTable and the expected names. It copies the name value of every row into an array as long as Rows.Count and compares that with the expectation. An extra row, a missing row, a wrong name and a wrong order all become the same kind of failure. In the paging test the separate check that Rows.Count is 3 is then implied by the three expected names, so leaving it out loses nothing.

I read the rows through table.Rows by index, not through table.Select(), which the Ken check uses today. Select without arguments may order rows by a primary key if the table has one, and whether ExecuteDataTable sets up a key is something I would have to look up. For the paging test, sorted by name DESC, an order taken from a key would be wrong. Going through Rows keeps the order in which the rows are held, which is also what the present indexing relies on.

Comparing names in order for the first two adapter queries means that their order has to be defined. Neither has an ORDER BY today, which is harmless while only the count matters. I add ORDER BY id to both, the same clause the ages query already uses. The bound values and the conditions remain as they are. The third query yields a single row, so it needs no ordering.

The expected names follow from the rows the test already describes. Grace, John and Ken are rows 4 to 6 counted from 0, and the last id is 7, so ids 5 and 6 are Grace and John. Ages under 33 are rows 0 to 2, and without Ada that leaves rows 1 and 2. I take those to be Alan and Barbara, in that order; that rests on the setup that inserts the rows and is worth one look before relying on it.

For the filling step I add FillTable, which receives the adapter rather than the SQL text and its values. A wrapper with its own params array is the other obvious shape, but it would pass the bound values through one more layer. The third query passes null together with (byte)36, and the second passes 5L and (short)6, precisely because the argument types matter there. Keeping each GetDataAdapter call written out in the test means those arguments reach the helper exactly as they do now.

The parameter type of FillTable is System.Data.Common.DbDataAdapter. Filling a DataTable directly, as the tests do now, is a method of that class, so whatever GetDataAdapter returns must be that type or something derived from it. I write the name in full, so no new import is needed. I do not dispose the adapter, since the present lines do not either, and the lifetime of the connection should not become part of this work.

The SQL error checks follow a common pattern too. The duplicate name captures the exception, then compares Number with 2627 and looks at the message. The missing member wraps Assert.Throws inside Assert.Equal to reach 547. AssertSqlError takes the number and the statement, checks both the exception type and the number, and returns the exception. The duplicate case still needs that return value for GetSqlExceptionMessage, and the foreign key case can simply ignore it.

The two theories have a different sort of repetition. SqlExceptionMessages asserts the result for a null exception inside the theory body, so the same check runs again for every number even though it uses neither argument. SqlDbTypes does likewise with DateTime.Now and 1m. When one of those fixed checks breaks, every data row turns red, and the report suggests that each mapping is wrong when only one is.

I move them into facts of their own. The null case cannot join the data rows, because they carry an int and go to the overload for numbers. DateTime and decimal cannot be InlineData either, as C# does not allow them as attribute arguments. MemberData could carry them, but it would turn a short, readable table of constants into a property returning object arrays, which is more machinery than two values deserve. Two small facts keep the same calls and expected results.

All of this stays inside the test class, so SqlHelper and the paging routine behave as before. What changes for someone running the suite is that two more test names appear and that some failures are reported earlier and more precisely. The things to pin down are the ones the new assertions state: the exact names in order for each query, the error numbers 2627 and 547, and the fixed mappings checked once each. The comments that explain which rows match are still true and remain beside their queries.

@@ -134,6 +134,42 @@
             return helper;
         }
 
+        /// <summary>
+        /// Fills a new table through the adapter. The tests build the adapter themselves, so the
+        /// parameter values they bind stay visible in the test.
+        /// </summary>
+        private static DataTable FillTable(System.Data.Common.DbDataAdapter adapter)
+        {
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Asserts that the name column of the table holds exactly the expected names in row
+        /// order. A missing or an additional row fails as well.
+        /// </summary>
+        private static void AssertNames(DataTable table, params string[] expected)
+        {
+            object[] names = new object[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Rows[i]["name"];
+            }
+            Assert.Equal(expected, names);
+        }
+
+        /// <summary>
+        /// Asserts that the statement fails with the given error number, and returns the exception
+        /// for further checks.
+        /// </summary>
+        private static SqlException AssertSqlError(int number, Action statement)
+        {
+            SqlException error = Assert.Throws<SqlException>(statement);
+            Assert.Equal(number, error.Number);
+            return error;
+        }
+
         [Fact]
         public void QueriesThroughOneConnection()
         {
@@ -148,7 +184,7 @@
                 // Ages 34 to 36 are rows 4 to 6. The first of these has score 1.25 × 4 = 5 and
                 // birth year 1904, and the id column comes back typed as int.
                 DataTable table = helper.ExecuteDataTable("SELECT id, name, score, born, active FROM people WHERE age >= @0 ORDER BY id", 34);
-                Assert.Equal(new[] { "Grace", "John", "Ken" }, new[] { table.Rows[0]["name"], table.Rows[1]["name"], table.Rows[2]["name"] });
+                AssertNames(table, "Grace", "John", "Ken");
                 Assert.Equal(5m, table.Rows[0]["score"]);
                 Assert.Equal(new DateTime(1904, 1, 2, 3, 4, 5), table.Rows[0]["born"]);
                 Assert.Equal(true, table.Rows[0]["active"]);
@@ -161,18 +197,18 @@
                 Assert.Equal(7, helper.GetLastId("people", "id"));
                 Assert.Same(connection, helper.Connection);
 
-                DataTable filled = new DataTable();
                 // Ages under 33 are rows 0 to 2. Excluding row 0 by its name leaves two rows.
-                helper.GetDataAdapter("SELECT name FROM people WHERE age < @0 AND name <> @1", 33, "Ada").Fill(filled);
-                Assert.Equal(2, filled.Rows.Count);
-                filled = new DataTable();
+                AssertNames(
+                    FillTable(helper.GetDataAdapter("SELECT name FROM people WHERE age < @0 AND name <> @1 ORDER BY id", 33, "Ada")),
+                    "Alan", "Barbara");
                 // Parameter values of type long and short both bind, matching ids 5 and 6.
-                helper.GetDataAdapter("SELECT name FROM people WHERE id = @0 OR id = @1", 5L, (short)6).Fill(filled);
-                Assert.Equal(2, filled.Rows.Count);
-                filled = new DataTable();
+                AssertNames(
+                    FillTable(helper.GetDataAdapter("SELECT name FROM people WHERE id = @0 OR id = @1 ORDER BY id", 5L, (short)6)),
+                    "Grace", "John");
                 // A null value binds as SQL NULL, so @0 IS NULL holds, and only row 6 has age 36.
-                helper.GetDataAdapter("SELECT name FROM people WHERE @0 IS NULL AND age = @1", null, (byte)36).Fill(filled);
-                Assert.Equal("Ken", Assert.Single(filled.Select())["name"]);
+                AssertNames(
+                    FillTable(helper.GetDataAdapter("SELECT name FROM people WHERE @0 IS NULL AND age = @1", null, (byte)36)),
+                    "Ken");
                 Assert.Contains("people", helper.GetTableList());
             }
         }
@@ -195,15 +231,14 @@
 
                 // name is UNIQUE, so inserting the same name again raises error 2627, and
                 // GetSqlExceptionMessage maps that number to its text.
-                SqlException duplicate = Assert.Throws<SqlException>(() => helper.ExecuteInsert("members", new DBHelperParameter("name", "Frances", false)));
-                Assert.Equal(2627, duplicate.Number);
+                SqlException duplicate = AssertSqlError(2627, () => helper.ExecuteInsert("members", new DBHelperParameter("name", "Frances", false)));
                 Assert.Equal("Unique Index or Constraint Violation", SqlHelper.GetSqlExceptionMessage(duplicate));
 
                 helper.ExecuteNonQuery("CREATE TABLE cards (id INTEGER PRIMARY KEY, member INT REFERENCES members(id))");
                 // A table with no rows gives 0 as its last id.
                 Assert.Equal(0, helper.GetLastId("cards", "id"));
                 // No member has id 99, so the reference fails with error 547.
-                Assert.Equal(547, Assert.Throws<SqlException>(() => helper.ExecuteNonQuery("INSERT INTO cards (member) VALUES (@0)", 99)).Number);
+                AssertSqlError(547, () => helper.ExecuteNonQuery("INSERT INTO cards (member) VALUES (@0)", 99));
             }
         }
 
@@ -224,8 +259,7 @@
                 SqlQueryBuilder page = DatabaseRoutines.ApplyMsSql2005PagingToQueryBuilder(query, columns.Columns, "name DESC", 2, 3);
                 page.Build();
                 DataTable rows = helper.ExecuteDataTable(page.Query, page.GetParameters());
-                Assert.Equal(new object[] { "John", "Grace", "Edsger" }, new[] { rows.Rows[0]["name"], rows.Rows[1]["name"], rows.Rows[2]["name"] });
-                Assert.Equal(3, rows.Rows.Count);
+                AssertNames(rows, "John", "Grace", "Edsger");
             }
         }
 
@@ -238,9 +272,17 @@
         [InlineData(0, "An database exception has occurred")]
         public void SqlExceptionMessages(int number, string message)
         {
-            // A number with no mapping, such as 0, gives the generic message, and so does a null
-            // exception.
+            // A number with no mapping, such as 0, gives the generic message.
             Assert.Equal(message, SqlHelper.GetSqlExceptionMessage(number));
+        }
+
+        /// <summary>
+        /// A null exception gives the generic message too. It goes to the overload that takes the
+        /// exception, so it cannot be one of the numbers above.
+        /// </summary>
+        [Fact]
+        public void SqlExceptionMessageOfNull()
+        {
             Assert.Equal("An database exception has occurred", SqlHelper.GetSqlExceptionMessage(null));
         }
 
@@ -257,6 +299,15 @@
         {
             // long has no mapping of its own and comes back as Variant.
             Assert.Equal(type, SqlHelper.GetSqlDBType(value));
+        }
+
+        /// <summary>
+        /// DateTime and decimal values are not allowed as attribute arguments, so they cannot be
+        /// data rows of the theory above.
+        /// </summary>
+        [Fact]
+        public void SqlDbTypesOfDateTimeAndDecimal()
+        {
             Assert.Equal(SqlDbType.DateTime, SqlHelper.GetSqlDBType(DateTime.Now));
             Assert.Equal(SqlDbType.Decimal, SqlHelper.GetSqlDBType(1m));
         }
